Swapping some entities of a ChangeShellThicknessBuilder for others takes two independent calls today, RemoveEntities and then AddEntities. If the add fails, the builder has already lost the removed entities, and every caller has to put them back by hand.

Please offer the swap as a single public call, ReplaceEntities, taking the entities to drop and the entities to bring in. If the new ones are refused, the old ones should be added back and the caller should get the error from the refused add. A null array must leave the selection untouched. An entity in both arrays ends up selected. AddEntities and RemoveEntities keep behaving as they do.

The builder forwards entity additions and removals to the native library as separate operations, and the header comment says that each nonzero status becomes an NXException. A caller who wants to exchange entities therefore calls RemoveEntities and then AddEntities. Nothing connects the two calls, so a failure in the second leaves the result of the first in place.

Take a builder that holds faces A and B, where the caller wants C instead of B. Today RemoveEntities with B succeeds and leaves A. If the native side then refuses C, AddEntities throws and the selection stays at A alone, which is neither the old state nor the wanted one. With ReplaceEntities the same refusal leads to a second add that carries B, so the selection is A and B again if that add succeeds. The caller still receives the exception for C.

A null second array has a similar effect today. The comment on AddEntities says that a null array throws NullReferenceException before the native call, but by then the separate removal of B has already happened. In ReplaceEntities I read both lengths and convert both arrays with JAM.ToTagArray before the first native call. A null newEntities then throws the same exception type at newEntities.Length, while A and B are both still selected. An empty array is passed on with a count of 0, as the AddEntities comment describes for that method.

The order of the two steps matters. Adding first and removing afterwards looks attractive, because a refused add would then need no repair. It gives the wrong answer when an entity is in both arrays, though. With B as the old array and B and C as the new one, adding first and then removing B would leave A and C. Removing first and then adding leaves A, B and C, which is what the caller asked for, so I keep that order and pay for it with the restoring add.

I could also build the method from the public RemoveEntities and AddEntities with a catch block around the second. In that version an exception from the restoring AddEntities would take the place of the error that the caller needs to see. A small private helper, addTags, returns the raw status of add_entities instead of throwing, so ReplaceEntities can decide what to do with each result. The exception is created before the restoring add runs, because NXException.Create probably picks up details of the most recent native failure, and those should belong to the refused add.

The status of the restoring add is deliberately ignored. If it fails as well, the old entities stay out, and the caller still gets the first error, which is the more useful one. This makes the header's statement about every status untrue, so the header has to name the exception, and the summary of ReplaceEntities says the same. A failed removal is simpler: the method throws at once and never tries the add. AddEntities and RemoveEntities keep their signatures and their code; only the summary of RemoveEntities gains a pointer to the new method. FeatureCollection hands out this builder through CreateChangeShellThicknessBuilder, and it is unaffected because the class only gains a member.

Two points depend on the native library and still have to be checked. The method assumes that a refused add leaves none of the new entities behind; if add_entities can accept part of an array, those entities would remain next to the restored ones. It also assumes that oldEntities are really selected, because otherwise a lenient removal followed by a refused add would bring in entities that were never there. I state that second condition in the summary rather than guess at a way to query the selection.

A test should pin down four cases on a builder holding A and B. Replacing B with C gives A and C, and replacing B with B and C gives A, B and C. Replacing B with an entity that the native side refuses throws the error of that add and leaves A and B. Passing null for either array throws NullReferenceException and leaves A and B as well.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native builder from libjamodldirect, forwarding entity additions and removals, a
- * neighbor flag and two sub-object lookups. Unlike ChamferBuilder, every native call takes an
- * IntPtr obtained by passing the inherited Tag through JAM.Lookup, and each status goes through
- * the same nonzero-to-NXException check. Objects returned as IntPtr handles are mapped back
- * through JAM.Lookup and NXObjectManager.Get before casting.
+ * Wraps a native builder from libjamodldirect, forwarding entity additions, removals and
+ * replacements, a neighbor flag and two sub-object lookups. Unlike ChamferBuilder, every native
+ * call takes an IntPtr obtained by passing the inherited Tag through JAM.Lookup, and each status
+ * goes through the same nonzero-to-NXException check, except that of the restoring add in
+ * ReplaceEntities, which is ignored. Objects returned as IntPtr handles are mapped back through
+ * JAM.Lookup and NXObjectManager.Get before casting.
  */
 using NXOpen.Utilities;
 using System;
@@ -53,6 +54,16 @@
         }
 
         /// <summary>
+        /// Calls add_entities with tags that are already converted and returns the raw status, so
+        /// that ReplaceEntities can restore the old entities before it throws.
+        /// </summary>
+        private int addTags(int numEntities, Tag[] tags)
+        {
+            JAM.StartCall();
+            return JA_CHANGE_SHELL_THICKNESS_BUILDER_add_entities(JAM.Lookup(Tag), numEntities, tags);
+        }
+
+        /// <summary>
         /// entities.Length is read while the arguments are evaluated, so a null array throws
         /// NullReferenceException before the native call, and an empty array sends a count of 0.
         /// </summary>
@@ -70,7 +81,7 @@
 
         /// <summary>
         /// Mirror of AddEntities through remove_entities, with the same count-and-array marshalling
-        /// and null behavior.
+        /// and null behavior. To swap entities for others, use ReplaceEntities.
         /// </summary>
         public void RemoveEntities(NXObject[] entities)
         {
@@ -79,6 +90,35 @@
             if (__retVal != 0)
             {
                 throw NXException.Create(__retVal);
+            }
+        }
+
+        /// <summary>
+        /// Removes oldEntities, which should already be selected, and then adds newEntities. An
+        /// entity in both arrays ends up selected. If the add fails, oldEntities are added back and
+        /// the error of the failed add is thrown; a failure while adding them back is ignored.
+        /// </summary>
+        public void ReplaceEntities(NXObject[] oldEntities, NXObject[] newEntities)
+        {
+            JAM.StartCall();
+            // Both arrays are read before the first native call, so a null array throws while the
+            // selection is still intact.
+            int numOld = oldEntities.Length;
+            int numNew = newEntities.Length;
+            Tag[] oldTags = JAM.ToTagArray(oldEntities);
+            Tag[] newTags = JAM.ToTagArray(newEntities);
+            int __retVal = JA_CHANGE_SHELL_THICKNESS_BUILDER_remove_entities(JAM.Lookup(Tag), numOld, oldTags);
+            if (__retVal != 0)
+            {
+                throw NXException.Create(__retVal);
+            }
+            __retVal = addTags(numNew, newTags);
+            if (__retVal != 0)
+            {
+                // Created before the restoring call, so that it describes the failed add.
+                Exception failure = NXException.Create(__retVal);
+                addTags(numOld, oldTags);
+                throw failure;
             }
         }
 
